When the database cannot be opened at start-up, Initialise deletes every .sdf file in the folder and starts again with an empty one. Whatever was stored only on that device is gone, and nothing remains to show why the open failed.

Keep the file that would not open, under a different name in the same folder, before the fresh database is created. Storage is limited, so only the newest few should be kept, with subclasses able to choose how many. The program should be able to list them, newest first. A factory reset must remove them too. If the file cannot be kept, start-up should recover as it does today.

The recovery path in Initialise is short and blunt. When the test open throws, the catch block logs "Database initial connection failed" with the exception message, calls DeleteDatabases on the folder, and calls CreateDatabase. The device comes back to life, which is the right priority, but the file that failed is destroyed in the same step. The single log line is all that is left of it.

That matters because a failed open does not prove that the contents are worthless. The catch takes any Exception, so a damaged page, a password mismatch after a configuration change and a passing storage fault are all treated alike. In several of those cases the rows are probably still recoverable by someone with the file in hand. On a device that synchronises, anything not yet sent exists only in that file.

I considered attempting a repair through SqlCeEngine inside the catch block. It is tempting, but it decides at start-up, with nobody watching, which rows to drop, and it rewrites the only evidence. It would also do nothing for a file that is intact but opened with the wrong password. Keeping the bytes unchanged is the more modest step, and it leaves a repair possible later.

So the failed file gets moved, not copied. A move within one folder needs no second helping of storage and takes almost no time, whereas copying a large database on a handheld could be slow or run out of space. It also clears DatabasePath, and CreateDatabase only does its work when no file exists there, so the existing sequence carries on naturally afterwards.

The new name has to survive the very next line, which wipes the .sdf files. I use the extension ".damaged" for that reason. Something like ".sdf_old" would be risky, because Windows wildcard matching on a three-letter extension can also match longer extensions that start with the same letters. With ".damaged", neither that wipe nor PurgeDatabases, which goes through the same DeleteDatabases method, should touch the kept file. The program calls PurgeDatabases right after Initialise, so this is essential.

The name begins with a UTC timestamp in a fixed-width form, followed by DatabaseName. Putting the time first means an ordinal sort of the names is also a sort by age, even when the folder holds files from different schema versions. File dates would not serve, since a moved file keeps its old ones. The timestamp is formatted with CultureInfo.InvariantCulture, because a device set to a locale with another calendar would otherwise write a different year; that is what the System.Globalization import is for.

Take a database named IM2_ABC_Live_3 that fails to open on 31 January 2024 at 09:30:00 UTC. Under the present lines, IM2_ABC_Live_3.sdf is deleted and an empty file of the same name takes its place. Under the new lines, the folder ends up with that same empty file plus 20240131093000_IM2_ABC_Live_3.damaged, which holds the original bytes.

Storage needs a ceiling, or a device with failing flash would fill itself with bad databases. DamagedDatabasesToKeep is a protected virtual property returning 2, so a subclass that knows its folder is small or roomy can change it, much as it already supplies DatabaseFolder. Zero or less means nothing is set aside, which gives the present behaviour. Even two files may be a lot on some devices, so the default is a compromise.

The trimming happens before the move and leaves one slot free. Suppose two files are already kept when a third failure comes: TrimDamagedDatabases(1) deletes the older of them, then the move brings the count back to two. Trimming afterwards would count the new file as well, and a handheld whose clock has fallen back after a flat battery could stamp it as the oldest and delete it at once. Trimming first guarantees that the latest failure survives this pass.

Setting the file aside must never stop the recovery. The trim and the move sit in one try block, and any exception is logged and swallowed. If another process holds the file, or a name with the same second already exists, the move throws, and DeleteDatabases then treats the original exactly as it does now. The worst case is therefore today's outcome, with one extra line in the log.

FactoryReset needs attention too. Its comment promises to delete every .sdf, including the current database, and someone resetting a device expects its data to be gone. Leaving renamed databases behind would quietly break that expectation, so it also trims the kept files down to zero. It does so after the existing call, so that call still runs first with the same arguments.

Both kinds of deletion want the same tolerance: log the failure, skip the file, carry on. The try and catch inside DeleteDatabases already do this, so I move them into a small DeleteFile helper and keep the message text as it is. DeleteDatabases itself stays limited to what it deletes today. It is public and static, and widening it would make the recovery wipe remove the file that was just saved.

Kept files are of little use if nobody can find them, so GetDamagedDatabases returns their full paths, newest first by name, and an empty array when the folder does not exist. I prefer a method to a new event because the files outlive the session in which the failure happened, and a support screen may ask days later. Existing callers need no change: the program still subscribes to OnCreateDatabase, calls Initialise and reads ConnectionString as before.

A test should write junk bytes to DatabasePath, run Initialise, and check that exactly one kept file has those bytes, that OnCreateDatabase fired and that the new database opens. Repeating the failure with differently dated files already present should pin the limit of two and the survival of the latest one. Further cases are a subclass returning zero, which should leave no kept file, and FactoryReset, after which GetDamagedDatabases should be empty. A healthy database should produce no kept file at all.

@@ -3,8 +3,9 @@
  * file when it is missing, and deletes .sdf files on request. The file name comes from the project
  * code, profile and schema version in the configuration, so a different schema version gives a
  * different file; subclasses supply only the folder. Initialise must run before use: it creates
- * the file if absent and test-opens it, and on failure wipes the folder's .sdf files and creates
- * the database again. OnCreateDatabase fires only when a new file has just been created.
+ * the file if absent and test-opens it, and on failure sets the file aside under another name,
+ * wipes the folder's .sdf files and creates the database again. The newest few files set aside are
+ * kept until a factory reset. OnCreateDatabase fires only when a new file has just been created.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using Evvinia.Utils;
 using log4net;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -29,6 +31,22 @@
         /// Supplied by each subclass; every path, delete and create operation below is rooted here.
         /// </summary>
         public abstract string DatabaseFolder { get; }
+
+        /// <summary>
+        /// Extension given to a database file that could not be opened. It must not start with
+        /// ".sdf", because a search for "*.sdf" can also match longer extensions that begin with
+        /// those letters, and the file would then be deleted with the ordinary databases.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
+
+        /// <summary>
+        /// How many files that could not be opened are kept in the folder. Subclasses may override
+        /// it to suit the storage they use; with zero or less, no file is set aside.
+        /// </summary>
+        protected virtual int DamagedDatabasesToKeep
+        {
+            get { return 2; }
+        }
 
         public delegate void CreateDatabaseHandler(string connectionString);
         public event CreateDatabaseHandler OnCreateDatabase;
@@ -107,19 +125,27 @@
                 string filename = Path.GetFileName(file);
                 if (Array.IndexOf(excludeThese, filename) == -1)
                 {
-                    try
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Info("DeleteDatabases failed, error: " + e.Message);
-                    }
+                    DeleteFile(file);
                 }
             }
         }
 
         /// <summary>
+        /// Deletes one file. A failure is logged and not passed on to the caller.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                log.Info("DeleteDatabases failed, error: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Keeps only the current schema's file and deletes every other .sdf in the folder.
         /// </summary>
         public void PurgeDatabases()
@@ -128,11 +154,29 @@
         }
 
         /// <summary>
-        /// Deletes every .sdf in the folder, including the current database.
+        /// Full paths of the database files that could not be opened and were set aside, newest
+        /// first. The names start with a fixed-width timestamp, so sorting by name sorts by age.
+        /// Empty when there are none or the folder does not exist.
+        /// </summary>
+        public string[] GetDamagedDatabases()
+        {
+            if (!Directory.Exists(DatabaseFolder))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(DatabaseFolder, "*" + DamagedExtension);
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Reverse(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes every .sdf in the folder, including the current database, and every database
+        /// file that was set aside.
         /// </summary>
         public void FactoryReset()
         {
             DeleteDatabases(DatabaseFolder);
+            TrimDamagedDatabases(0);
         }
 
         public virtual void Initialise()
@@ -148,15 +192,57 @@
             catch (Exception e)
             {
                 // The Close in the finally block runs whether or not Open succeeded. After a
-                // failure, all .sdf files in the folder are removed and a fresh database is
-                // created from scratch.
+                // failure, the file is set aside if possible, then all .sdf files left in the
+                // folder are removed and a fresh database is created from scratch.
                 log.Info(String.Format("Database initial connection failed '{0}'", e.Message));
+                SetAsideDatabase();
                 DeleteDatabases(DatabaseFolder);
                 CreateDatabase();
             }
             finally
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renames the current database file so that the wipe after a failed open leaves it alone.
+        /// For example, "IM2_ABC_Live_3.sdf" becomes "20240131093000_IM2_ABC_Live_3.damaged",
+        /// with the time in UTC. A failure is logged only, and the file is then left to the wipe.
+        /// </summary>
+        private void SetAsideDatabase()
+        {
+            int keep = DamagedDatabasesToKeep;
+            if (keep <= 0 || !System.IO.File.Exists(DatabasePath))
+                return;
+
+            try
+            {
+                // Make room first, so that the file set aside now is never the one trimmed, even
+                // if the device clock has gone backwards.
+                TrimDamagedDatabases(keep - 1);
+
+                string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string damagedFile = string.Format("{0}_{1}{2}", stamp, DatabaseName, DamagedExtension);
+                System.IO.File.Move(DatabasePath, Path.Combine(DatabaseFolder, damagedFile));
+
+                log.Info(String.Format("Database set aside as '{0}'", damagedFile));
+            }
+            catch (Exception e)
+            {
+                log.Info(String.Format("Database could not be set aside '{0}'", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files set aside until no more than the given number remain.
+        /// </summary>
+        private void TrimDamagedDatabases(int keep)
+        {
+            string[] files = GetDamagedDatabases();
+            for (int i = keep; i < files.Length; i++)
+            {
+                DeleteFile(files[i]);
             }
         }
 
